When a capture mode cannot be used in 8-bit or 10-bit YUV, the descriptors only answer yes or no. An error built on that cannot say whether the device lacks the mode, the mode lacks that bit depth, or the wrong connector was asked for. Callers should be able to get a readable reason from both a mode and a device, and nothing when the request is fine. Reported frame rates must also hold up in such a message: today a negative time scale gives a negative rate, when it should give 0.

SupportsYuv folds two different failures into one false. With Auto it asks whether the flag value from YuvOn is non-zero; with a specific connector it masks that value with the connector. So false can mean that the mode has no YUV at this depth anywhere, or that it has it on some other connector. The user can fix the second by moving a cable or changing a setting and cannot fix the first, yet whoever turns that false into an error has nothing to tell them apart with. At device level there is a third case, the requested mode not being in Modes at all, and DeckLinkDeviceDescriptor is a bare positional record that offers no help with it.

I want the explanation to live beside the check it explains. DescribeYuvRefusal on the mode takes the same arguments as SupportsYuv, calls it first and returns null when it accepts, so the two cannot disagree. When it refuses, a second call without a connector separates the cases: if that one succeeds, the message names the connectors that do work and the one that was asked for; otherwise it says that no connector carries this depth. With Auto the second call repeats the first, so the wrong-connector wording can never appear for it.

The alternative is to throw, either from SupportsYuv or while a mode is being built. I reject both. SupportsYuv is a question, and false is a legitimate answer when a caller is choosing between depths. DeckLinkDeviceCatalog builds these modes one at a time as it adds them to a list, so an exception there could probably cost the user the whole device over one odd mode. A nullable string leaves the caller to decide whether the refusal is an error.

The message carries the mode's name, size and rate, which brings in FramesPerSecond. Its guard tests only FrameDuration, while its comment speaks of avoiding a negative rate. With TimeScale -30000 and FrameDuration 1001 it returns -29.97 now, and a message would repeat that nonsense. Testing TimeScale as well makes it 0, the value already used for an unusable duration. TimeScale 30000 over 1001 still gives 29.97, and a zero time scale gave 0 before too. I format the rate with the invariant culture, hence the System.Globalization import, so the text reads 29.97 on a machine that uses a decimal comma.

On the device, a method of the same name takes the mode number, finds the first entry with that number and puts the device's display name in front of the mode's reason. If nothing matches, it distinguishes an empty mode list from a list without this mode, because the first points at the device or its driver and the second at the request. Take a device called Card A with modes but none numbered 0x12345678: today a caller has only a failed search, and afterwards it gets "Device 'Card A' does not advertise mode 0x12345678." I use hex because an unmatched number has no name to print.

These are methods rather than public properties on purpose: a record prints its public properties in ToString, and that text should not grow. The positional parameters keep their order and defaults, so the construction calls in the catalog compile as they do now. DeckLinkVideoSource works with a nullable DeckLinkInputMode and is the likely first user of the reason, but adopting it there is a separate step. How a combination of connectors prints depends on whether CameraVideoConnection is declared with the Flags attribute, which still has to be checked.

Tests should pin null for every request that SupportsYuv accepts, and distinct texts for the wrong connector and for a depth supported nowhere. At device level they should cover an empty list, an unknown mode number and a refusal that carries the device name. One more should fix the rate at 0 for a negative time scale and at 29.97 for 30000 over 1001, and a run under a comma-decimal culture should show the same message text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CallaVia.Studio.Camera.Abstractions;
 using CallaVia.Studio.Camera.Windows.DeckLink.Interop;
 
@@ -28,9 +29,9 @@
 
     /// <summary>
     /// Example: TimeScale 30000 over FrameDuration 1001 gives 29.97. A zero or negative duration
-    /// yields 0 instead of dividing by zero or producing a negative rate.
+    /// or time scale yields 0 instead of dividing by zero or producing a negative rate.
     /// </summary>
-    public double FramesPerSecond => FrameDuration <= 0
+    public double FramesPerSecond => FrameDuration <= 0 || TimeScale <= 0
         ? 0
         : Math.Round((double)TimeScale / FrameDuration, 3);
 
@@ -48,6 +49,21 @@
         => connection == CameraVideoConnection.Auto
             ? YuvOn(tenBit) != 0
             : (YuvOn(tenBit) & connection) != 0;
+
+    /// <summary>Why <see cref="SupportsYuv"/> refuses these arguments, worded for an error message,
+    /// or null when it accepts them.</summary>
+    public string? DescribeYuvRefusal(bool tenBit, CameraVideoConnection connection = CameraVideoConnection.Auto)
+    {
+        if (SupportsYuv(tenBit, connection))
+            return null;
+
+        var rate = FramesPerSecond.ToString(CultureInfo.InvariantCulture);
+        var label = $"Mode '{Name}' ({Width}x{Height}, {rate} fps)";
+        var depth = tenBit ? "10-bit" : "8-bit";
+        return SupportsYuv(tenBit)
+            ? $"{label} supports {depth} YUV on {YuvOn(tenBit)} but not on {connection}."
+            : $"{label} supports {depth} YUV on no connector.";
+    }
 }
 
 /// <summary>Capability data for one DeckLink capture device, addressed by a backend-scoped key.</summary>
@@ -61,4 +77,23 @@
     IReadOnlyList<DeckLinkInputMode> Modes,
     CameraVideoConnection InputConnections = CameraVideoConnection.Auto,
     int? MaximumAudioChannels = null,
-    CameraVideoConnection ResolvedInputConnection = CameraVideoConnection.Auto);
+    CameraVideoConnection ResolvedInputConnection = CameraVideoConnection.Auto)
+{
+    /// <summary>Why this device cannot capture the given mode in YUV, worded for an error message,
+    /// or null when it can.</summary>
+    public string? DescribeYuvRefusal(uint mode, bool tenBit,
+        CameraVideoConnection connection = CameraVideoConnection.Auto)
+    {
+        foreach (var candidate in Modes)
+        {
+            if (candidate.Mode == mode)
+                return candidate.DescribeYuvRefusal(tenBit, connection) is { } refusal
+                    ? $"Device '{DisplayName}': {refusal}"
+                    : null;
+        }
+
+        return Modes.Count == 0
+            ? $"Device '{DisplayName}' advertises no input modes."
+            : $"Device '{DisplayName}' does not advertise mode 0x{mode:X8}.";
+    }
+}
